SelectSurvivors removes offspring that repeat each other's joined cost, but an offspring matching an elite entity's cost still survives, so the next generation can hold the same cost twice. Offer an opt-in setting that drops such offspring in favour of the elite; default behaviour must not change.

SelectSurvivors takes the first eliteSize entries as the elite and filters the bred offspring through DistinctBy on their joined cost. That filter only ever tests offspring, and the comment beside it says the elite are not checked. The elite are then concatenated with whatever offspring remain, so a child that merely reproduces the cost of an elite entity passes as new and takes a place when everything is sorted and cut to populationSize. For a search that relies on variety, that place is probably better left to a different solution.

I want the elite to win every such tie. Applying the distinct filter to the concatenated stream looks shorter, but the offspring side is parallel and the existing comment already warns that it is not fixed which of two equal-cost entities is kept; it would also drop elite entities that tie with one another. Instead I create the DistinctBy predicate before the offspring stream and, when the option is on, run each elite entity through it first. Testing an entity records its cost, and I ignore the returned value, so the elite stream is untouched and every elite entity still goes into the concatenation.

Take elite costs 100 and 105, offspring costs 100, 98 and 110, and a populationSize with room for all five. Today the sorted result is 98, 100, 100, 105, 110. With the option on, the offspring at 100 is rejected and the result is 98, 100, 105, 110. With it off, the predicate starts empty and the outcome is the first list, as now. The second list is shorter: enabling this can leave fewer survivors than before, because nothing is bred to replace a rejected child, and the field's comment has to say so.

The genetic algorithm class constructs this generator and calls SelectSurvivors without choosing any such option, so the flag defaults to false and that call keeps its behaviour. A null elite entry has no cost to record, so the loop skips it rather than failing where the present code does not test the elite at all. A test should pin both lists above, and also that two elite entities sharing one cost both survive with the option on.

@@ -52,6 +52,12 @@
 		/// BreedBatch choose the secondary selectors, and Reset leaves the flag unchanged.
 		/// </summary>
 		internal bool IsSecondaryActive;
+
+		/// <summary>
+		/// When true, SelectSurvivors also drops offspring whose joined cost equals that of an
+		/// elite entity, which can leave fewer survivors. Off by default.
+		/// </summary>
+		internal bool IsEliteCostReserved;
 
 		private int numOperatorReselects;
 
@@ -139,15 +145,25 @@
 			// The elite are simply the first eliteSize entries, so the caller's order decides who
 			// survives unchanged; lists returned by this class are sorted by CostComparator.
 			var elite = entities.subList(0, eliteSize).stream();
+			var unseenCost = DistinctBy(new JoinedCostFunction());
+			// Testing an elite entity records its joined cost before any offspring is tested, so
+			// the elite win every tie. Null entries have no cost to record.
+			for (int i = 0; IsEliteCostReserved && i < eliteSize; i++)
+			{
+				if (entities.get(i) != null)
+				{
+					unseenCost.test(entities.get(i));
+				}
+			}
 			// Runs one task per core, each returning batchSizePerCore offspring. DistinctBy then
 			// drops any offspring whose joined cost was already seen among the offspring; in the
 			// parallel stream it is not fixed which of two equal-cost entities is kept. The elite
-			// are not checked against this set.
+			// count as already seen only when IsEliteCostReserved is set.
 			var offspring = java.util.stream.IntStream.range(0, numCpuCores)
 				.parallel()
 				.mapToObj(new IndexedEntityFunction(this, entities))
 				.flatMap(new ListStreamFunction())
-				.filter(DistinctBy(new JoinedCostFunction()));
+				.filter(unseenCost);
 			var combined = java.util.stream.Stream.concat(elite, offspring);
 			// The elite and the remaining offspring are sorted together and cut to populationSize.
 			// With the numbers above at most 5 + 92 = 97 candidates exist, so the result can be
